The member-management header can show a soldier count above its limit. The soldier limit is the member cap minus one fixed seat minus the full colonel and captain caps. A union that has not filled its officer ranks can still hold more soldiers than that, so it shows something like "25/22". It can also look full when it is not.

The soldier figure should count against the seats actually left once the leader and the current colonels and captains are counted. The other figures in the header stay as they are.

The header in `MemManageInfo` builds two labels. `unionmembermax` shows the member count against `DataSet.world.union_max_member_count`. `unionmemberpositon` shows four count/limit pairs. The first pair is fixed at 1 and 1. Then come the colonel count against `union_max_colonel_count` and the captain count against `union_max_captain_count`. Last is the soldier count, `memberCount`, against `unionunusedcount`.

`unionunusedcount` comes only from configuration: the member cap minus 1 minus the colonel cap minus the captain cap. The comment above it says so. The result is the soldier room left if every officer seat were filled. It does not use the counts that the loop just worked out.

That is the weakness. An unfilled officer seat is probably not held back by the server. New members most likely join as soldiers, and the only hard limit on the union as a whole is the member cap that the first label shows. Take a cap of 30 with caps of 2 colonels and 5 captains, and a union made of the leader and 25 soldiers. The first label reads 26 of 30. The soldier pair reads 25 against 22, which looks like an impossible overflow. With 22 soldiers and no officers, the pair reads 22/22 and suggests there is no room, although seven seats are free.

The soldier figure should instead show the room soldiers really have. That is the member cap minus the leader's seat minus the colonels and captains the union holds now. In the first example that gives 30 - 1 - 0 - 0 = 29, so the pair reads 25/29. That agrees with the 26 of 30 above it.

When every officer seat is taken, the old and new numbers agree. With 2 colonels, 5 captains and 22 soldiers, the new formula gives 30 - 1 - 2 - 5 = 22, the same as before. So a full union shows no change, and only unions with free officer seats see a different limit.

I keep the fixed leader seat as a constant 1 rather than deriving it from the member list. The header already treats the leader pair as a fixed 1 and 1, and the old formula subtracted the same 1.

I also considered another formula: the member cap minus every member who is not a soldier, that is `count - memberCount`. It has the appeal of also covering members whose level matches none of the three ranks, which the loop skips. But whether the leader sits in `UIUnion.Instance.members` with such a level still has to be checked. If the leader is absent from that array, that version would give one seat too many. Staying with the explicit leader seat plus the two officer counts matches the reasoning the header already uses.

I move the calculation into a small private method that takes the colonel and captain counts and returns the soldier limit. `MemManageInfo` passes in the counts it has just computed. The method reads `union_max_member_count` itself, as the old line did. Its doc comment explains why the officer caps are no longer subtracted, so nobody later "restores" the old formula as though it were an oversight. It is private and adds nothing to the public surface.

There is one edge case to guard. If the configured member cap were ever smaller than one plus the officers present, for example after a cap reduction on the server, the plain subtraction would go negative. A label reading "3/-2" is worse than "3/0", so the method clamps the result at zero with `Math.Max`, which `using System` already covers.

Everything else in the header stays as it is. The format key `ui_union_member_8` still gets the same eight arguments in the same order. The leader pair is still 1 and 1, and the colonel and captain pairs still use their configured caps. `unionmembermax` is untouched, and so is the list built by `CreateMemberManageList`.

Two comments need mending: the one above the old calculation and the one above the format call both describe the soldier limit as the remainder after the officer caps. The file's opening comment says every rank is shown against its cap, which is no longer true for soldiers, so it is reworded too. The example in the new comment uses actual counts, so it matches the new formula.

A test should pin down three cases with a cap of 30, a colonel cap of 2 and a captain cap of 5. Leader plus 25 soldiers should give a soldier limit of 29. Leader plus 2 colonels, 5 captains and 22 soldiers should give 22, the same as before. A member cap of 2 with 2 colonels present should give 0, not -1.

@@ -1,6 +1,7 @@
 /*
- * Shows the member-management view. A header gives the member count against the cap and each
- * rank's count against its cap, and a scroll list has one CallMemberControl row per member. The
+ * Shows the member-management view. A header gives the member count against the cap, the colonel
+ * and captain counts against their caps and the soldier count against the seats the other ranks
+ * actually hold free, and a scroll list has one CallMemberControl row per member. The
  * promotion and demotion acks either show the server error, or show a success message and ask
  * UIUnion to refresh through PanelAndMsgSend.
  */
@@ -54,14 +55,26 @@
             if (member.level == (int)GameUnion.LevelType.Soldier)
                 memberCount++;
         }
-        // Positions left after one fixed seat and the colonel and captain caps. For example, a cap
-        // of 30 with 2 colonels and 5 captains gives 30 - 1 - 2 - 5 = 22.
-        int unionunusedcount = DataSet.world.union_max_member_count - 1 - DataSet.world.union_max_colonel_count - DataSet.world.union_max_captain_count;
-        // The first count/limit pair is fixed at 1 and 1. The others pair each rank's count with
-        // its cap, and soldiers are shown against the computed remainder.
+        // Seats open to soldiers are those left after the one fixed seat and the colonels and
+        // captains the union actually has. For example, a cap of 30 with 1 colonel and 2 captains
+        // present gives 30 - 1 - 1 - 2 = 26.
+        int unionunusedcount = GetSoldierLimit(colonelCount, captainCount);
+        // The first count/limit pair is fixed at 1 and 1. The colonel and captain pairs show each
+        // count with its cap, and soldiers are shown against the seats still open to them.
         unionmemberpositon.text = string.Format(DataSet.text("ui_union_member_8"), 1, 1, colonelCount, DataSet.world.union_max_colonel_count, captainCount, DataSet.world.union_max_captain_count, memberCount, unionunusedcount);
     }
     
+    /// <summary>
+    /// Seats open to soldiers: the member cap less the one fixed seat and the colonels and captains
+    /// currently in the union. Officer seats that nobody holds stay open to soldiers, so the
+    /// colonel and captain caps are not taken off here. The result never drops below zero.
+    /// </summary>
+    private int GetSoldierLimit(int colonelCount, int captainCount)
+    {
+        int limit = DataSet.world.union_max_member_count - 1 - colonelCount - captainCount;
+        return Math.Max(limit, 0);
+    }
+
     /// <summary>
     /// Rebuilds the header and then the list; rows start at y = 120 with x = -190 and step down 80
     /// units each.
